On the career screen, a confirmation question (erase the career, or abandon the running career game for another bulb) hooks its action onto the shared message box's OK click and never takes it off. If the player cancels and later confirms any other question, the old action probably fires too: a cancelled "erase career" can wipe all progress when the player later confirms switching bulbs. The same happens if they leave the screen with a question open. Only the action of the question actually confirmed should run, once. A question left behind should run nothing.

Today the screen asks for confirmation in two places. OnEraseButtonClick does `m_GameLogic.m_MessageBox.OnOkClick += EraseCareer` and then shows the erase text. HandleElementOnSelected, when m_CurrentPlayingLevel is set, builds a lambda okCallback that captures the sender, adds it with `OnOkClick += okCallback` and shows the abandon-game text. Neither path ever removes its handler. Not on OK, not on cancel, and not when the screen is left.

The message box is shared through m_GameLogic and exposes OnOkClick as a delegate the caller adds to. Nothing in this screen suggests it clears its subscribers after closing. Every other use here follows the same add-and-forget pattern, so the handlers probably stay attached until someone removes them. That still has to be checked in the message box itself. If it does keep them, each cancelled question leaves a live handler behind, and the next OK press from any question runs all of them.

Take the first example. The player opens the info panel, presses erase while progress exists, and cancels. EraseCareer is still on OnOkClick. Later they pick a bulb while another level is current, see the abandon-game question and press OK. Under the present lines both okCallback and EraseCareer run: the level starts, and the whole career is erased, score reset to 0 and every non-start bulb switched off. Under the new lines only the bulb action runs. The second example: two bulb questions where the first is cancelled and the second confirmed. Today both lambdas fire, so PlayPreparedLevel and StartNewGame run twice, first for the stale sender and then for the new one. After the fix only the second runs.

The fix is for the screen to track the one handler it currently has on the message box. I keep it in a private System.Action field. A small helper removes any previously tracked handler before adding a new one. The new handler is a wrapper that first takes itself off OnOkClick and clears the field, and only then runs the real action. A second helper does just the removal and clearing. Both call sites use the first helper instead of adding directly, and they still call Show themselves with the same Texts entries. The helper never needs to know the type of those title and text values.

The obvious alternative is to unsubscribe on cancel. The screen has no cancel hook it already uses, though, and I don't want to rely on one. Another option is to write `-= EraseCareer` before `+= EraseCareer`. That stops duplicate erase handlers, but it does nothing for the lambda. Every okCallback is a new delegate instance, so it can't be removed later without being stored. It also doesn't stop a stale erase from firing on a bulb question. Keeping exactly one pending handler per screen covers both kinds of question with one rule: asking a new question discards the previous one.

Removing a handler from inside its own invocation is safe, because the delegate's invocation list is fixed when the event is raised. The wrapper therefore clears itself before running the action. If EraseCareer or PlayPreparedLevel ever asked a new question, the new handler would not be wiped by the old one's cleanup. Removing a handler that is no longer attached is a no-op. So if the message box does drop its subscribers on close, the new code behaves exactly as the old did for a single confirmed question. The only difference is that it can no longer leave duplicates behind.

There is also the question still open when the screen goes away. OnDeactivatingInternal already resets the info panel, unchecks the info button, ends the career-end state and deactivates the tutorial so the next visit starts clean. I clear the pending confirmation there as well. A question raised here and never answered can then no longer fire later, when the shared message box is used for something unrelated on another screen.

Nothing else changes. The texts shown, the condition GetTotalCareerPercent() > 0 for offering the erase, the CanHandleInput(position) check and the sender lookup inside okCallback all stay as they are. EraseCareer and PlayPreparedLevel keep their bodies. A single confirmed question still runs its action once, exactly as it does today. The comment on OnEraseButtonClick saying that confirming calls EraseCareer remains true, because the wrapper calls it.

A test should pin down several cases. A question confirmed once runs its action exactly once and leaves no handler of this screen on OnOkClick. A cancelled erase followed by a confirmed bulb question runs only the bulb action and leaves the career intact. Two erase prompts with the first cancelled end in a single EraseCareer on OK. A question left open when the screen deactivates runs nothing when OK is pressed afterwards. Handlers added to OnOkClick by other code must survive all of this untouched, since the helper only ever removes the delegate it stored itself.

@@ -53,6 +53,13 @@
     private CCareerLevel m_PreparedLevelToPlay;
 
     /// <summary>
+    /// Handler this screen currently has on the message box's OK click; replaced by the next
+    /// question and removed when it runs or the screen deactivates, so a cancelled question can't
+    /// fire later.
+    /// </summary>
+    private System.Action m_PendingConfirmation;
+
+    /// <summary>
     /// Seconds left before switching to the game board; null when no countdown runs, and non-null
     /// blocks input in CanHandleInput().
     /// </summary>
@@ -140,7 +147,7 @@
         // EraseCareer.
         if (GetTotalCareerPercent() > 0)
         {
-            m_GameLogic.m_MessageBox.OnOkClick += EraseCareer;
+            SetPendingConfirmation(EraseCareer);
             m_GameLogic.m_MessageBox.Show(Texts.ERASE_CAREER.Title, Texts.ERASE_CAREER.Text);
         }
     }
@@ -272,7 +279,7 @@
 
         if (m_CurrentPlayingLevel != null)
         {
-            m_GameLogic.m_MessageBox.OnOkClick += okCallback;
+            SetPendingConfirmation(okCallback);
             m_GameLogic.m_MessageBox.Show(Texts.ERASE_GAME_CAREER.Title, Texts.ERASE_GAME_CAREER.Text);
         }
         else
@@ -315,6 +322,33 @@
         // The one-second delay lets the bulb click play while the chosen bulb blinks, before
         // UpdateInternal switches screens.
         m_TimeToPlayCurrentLevel = 1.0f;
+    }
+
+    /// <summary>
+    /// Puts onOk on the message box's OK click in place of any earlier unanswered question of this
+    /// screen; the handler removes itself before running, so onOk runs at most once.
+    /// </summary>
+    private void SetPendingConfirmation(System.Action onOk)
+    {
+        ClearPendingConfirmation();
+
+        System.Action handler = () =>
+        {
+            ClearPendingConfirmation();
+            onOk();
+        };
+
+        m_PendingConfirmation = handler;
+        m_GameLogic.m_MessageBox.OnOkClick += handler;
+    }
+
+    private void ClearPendingConfirmation()
+    {
+        if (m_PendingConfirmation != null)
+        {
+            m_GameLogic.m_MessageBox.OnOkClick -= m_PendingConfirmation;
+            m_PendingConfirmation = null;
+        }
     }
     #endregion
 
@@ -486,6 +520,9 @@
         m_CareerEndCongratulation.gameObject.SetActive(false);
         SetCareerEndIsPlaying(false);
 
+        // A question left open here must not run when the shared message box is used elsewhere.
+        ClearPendingConfirmation();
+
         m_GameLogic.m_Tutorial.Deactivate();
     }
 
